The name-sync cache kept per document only holds raw fields: a synced flag, the last cover name and two paragraph positions that start at -1. Nothing on it can say whether the remembered positions are still usable, or put the cache back to its fresh state when the document changes under it. Each caller has to know that -1 means "unknown" and how to bound-check a position. I want the cache to answer "are both positions known and inside a document of N paragraphs?" and to clear itself in one step. The starting values and current field behaviour must not change.

The holder class for name-sync state is a plain bag of public fields. It has `Synced`, `LastCoverName`, and `CoverPara` and `BodyPara`, both set to -1. The only guidance is the doc comment saying both positions start at -1 rather than 0. The per-document instance is created through a conditional weak table with `new NameSyncCache()`, so it lives as long as the document and can easily outlive the paragraph layout it describes.

That causes two practical gaps. The first is that "-1" is a magic value known only from a comment. Anyone deciding whether a cached position may be reused has to repeat that knowledge and add their own range check. Word numbers paragraphs from 1, so a usable position is at least 1 and at most the current paragraph count. A position of 0 or -1, or one beyond the end after text was deleted, must not be used. The second gap is that putting the cache back to its fresh state means assigning four fields by hand. It is easy to miss one, for example clearing the positions but leaving `Synced` true, which leaves an inconsistent cache.

I plan three additions to the class. A public constant `UnknownPara` with the value -1 names the sentinel, and the two field initialisers use it. The value is the same, so a freshly constructed cache is bit-for-bit what it is today. A method `HasPositionsWithin(int paragraphCount)` returns true only when both `CoverPara` and `BodyPara` lie in 1..paragraphCount inclusive. A method `Reset()` sets `Synced` to false, `LastCoverName` to null, and both positions to `UnknownPara`. These are exactly the values the field initialisers give a new instance.

I considered replacing the cache entry in the weak table instead of resetting it, because the factory already builds a fresh object. That would mean reaching into the table from every place that detects staleness. It also breaks any caller that still holds a reference to the old instance, since that caller would keep writing into an object nobody reads. Resetting in place keeps the one-instance-per-document model intact. I also considered making the fields properties with validation, but other code assigns them directly. Changing them to properties could change behaviour for code that passes them by `ref`, so the fields stay fields.

The check requires both positions rather than either one. The cache is about keeping the cover entry and the body entry in step, and a sync that knows only one side cannot be trusted as a pair. The lower bound is 1, not 0. The sentinel is negative, but 0 is also not a valid Word paragraph index, so the check rejects 0 even though nothing in the class produces it today. The upper bound is inclusive because the last paragraph is a valid position.

Here are two examples. A new cache has both positions at -1, so `HasPositionsWithin(30)` gives false. Today a caller reading the fields sees -1 and must know what it means; with the change the answer comes from the method. Now take a cache holding `CoverPara` 12 and `BodyPara` 40 after the document shrinks to 30 paragraphs. The method returns false because 40 exceeds 30. Calling `HasPositionsWithin(40)` on the same cache returns true because the bound is inclusive. If `Reset()` is then called, the fields read false, null, -1 and -1. `HasPositionsWithin` then returns false for any count, including `int.MaxValue`.

Negative or zero `paragraphCount` values need no special case. No position can satisfy both `>= 1` and `<= 0`, so the method simply returns false. `Reset()` is idempotent, and nothing in it touches Word, so it is safe to call while the document is closing. The method does not read the document itself. The caller supplies the paragraph count, which keeps this holder free of cross-process calls and matches how the date event host here is pure data.

Beyond the class body, I need to update the doc comments. The field comment now names the constant. A short summary on the class states that positions are 1-based and that `UnknownPara` means unknown. The file header sentence "one caches name-sync state" gets extended to say the cache can clear itself and check its positions against a paragraph count, so it stays accurate. The existing factory call and the field names are unchanged, so the table lookup compiles and returns what it returns today. The batch-write scope and the date event host are not involved.

A test should pin down several things. A fresh instance returns false for `HasPositionsWithin` at any count. Setting both positions to values in range returns true, including the case where one equals the count. Setting either one to 0, to `UnknownPara`, or to count plus one returns false. After `Reset()`, all four fields equal those of a newly constructed instance. A final assertion should check that `UnknownPara` is still -1, so the starting state documented before does not drift.

@@ -2,7 +2,8 @@
  * Restores Word's background pagination and screen updating after a batch write, each only if its
  * earlier value was saved, then disposes the scope's gate. Two small holder classes are kept
  * alongside: one pairs a Word document with a content-control exit handler, and one caches
- * name-sync state.
+ * name-sync state; that cache can clear itself back to its fresh state and check whether its
+ * remembered paragraph positions still fit a document of a given paragraph count.
  */
 using System;
 
@@ -61,15 +62,44 @@
             public bool WasInCoverInput;
         }
 
+        /// <summary>
+        /// Name-sync state for one document. Paragraph positions follow Word's 1-based numbering;
+        /// <see cref="UnknownPara"/> marks a position that is not known.
+        /// </summary>
         internal sealed class NameSyncCache
         {
+            /// <summary>
+            /// Value of a paragraph position that is not known.
+            /// </summary>
+            public const int UnknownPara = -1;
+
             public bool Synced;
             public string LastCoverName;
             /// <summary>
-            /// Both paragraph positions start at -1 rather than 0.
+            /// Both paragraph positions start at <see cref="UnknownPara"/> (-1) rather than 0.
             /// </summary>
-            public int CoverPara = -1;
-            public int BodyPara = -1;
+            public int CoverPara = UnknownPara;
+            public int BodyPara = UnknownPara;
+
+            /// <summary>
+            /// True only when both cached positions are known and lie within 1..paragraphCount.
+            /// </summary>
+            public bool HasPositionsWithin(int paragraphCount)
+            {
+                return CoverPara >= 1 && CoverPara <= paragraphCount
+                    && BodyPara >= 1 && BodyPara <= paragraphCount;
+            }
+
+            /// <summary>
+            /// Puts the cache back into the state of a newly created instance.
+            /// </summary>
+            public void Reset()
+            {
+                Synced = false;
+                LastCoverName = null;
+                CoverPara = UnknownPara;
+                BodyPara = UnknownPara;
+            }
         }
     }
 }
